Firing a rotating volley repeats work for every gun: the same turn is recalculated each time, and during a sweep the gun's world yaw is fetched several times for a single decision. With many enemies and multi-gun mounts on screen this adds needless cost to the firing frame. Make both firing modes cheaper per gun, with angles, direction flips and firing order exactly as they are now.

Both firing modes do their work inside a loop over the guns, and most of the avoidable cost is in Unity property reads. In RotateAndFire each pass reads Time.deltaTime, multiplies the axis by speed and BASE_ROT_SPEED again, and asks the gun for its transform twice, although the turn depends on nothing that belongs to the gun. In the sweep helper, every mention of _gun.transform.eulerAngles.y is a fresh lookup that derives world Euler angles from the rotation, and the two flip tests contain four of them. The helper also receives Time.deltaTime through _dt, read once per gun, and never uses it, since the turn is a fixed 10 degrees.

Take a sweep from 0 to 90. A gun at yaw 45 with rot at 1 fails the first comparison against 89, passes the one against -1, then fails the one against 1, so three Euler reads end in no flip. At yaw 90 with rot at -1, both comparisons against the upper limit succeed before the direction rejects them, and two more reads follow for the lower limit, four in all. With the yaw held in a local, each case costs one read and the outcome is unchanged: 45 keeps turning +10, 90 keeps turning -10. For RotateAndFire, speed 2 about (0, 1, 0) with a 0.02 s delta gives 0.4 degrees either way, but three guns now need one product and one delta read instead of three of each.

Holding the yaw is safe because nothing turns the gun between the comparisons; the rotation comes after the decision. I also put the direction check first in each condition, so the comparisons run only for the limit being approached. The operands have no side effects, so the order does not affect the result. I keep two explicit tests against 1 and -1 instead of choosing a limit with a conditional, because a direction of 0 must still match neither. The delta is constant within a frame, so computing the turn ahead of the loop yields the same vector for every gun.

I considered keeping transforms or yaw between shots, but a gun probably hangs from a moving enemy, so its world yaw can change without this code touching it, and a stored value could go stale. I also leave the foreach loops as they are. The sweep direction must still pass from gun to gun, because a flip by one gun applies to those after it. SF_MK_Control uses both public methods and starts the direction at 1 or -1; their signatures stay put, and only the private helper changes shape.

A test should pin yaw 89.5 with direction 1 flipping to -1, yaw 0.5 with direction -1 flipping to 1, and yaws exactly one degree from a limit not flipping, as both bounds are strict. It should also check that two guns in one RotateAndFire volley turn by the same 0.4 degrees, and that each gun still turns before it fires.

@@ -26,12 +26,15 @@
     {
         if (status == FIRING_STATUS.READY)
         {
+            // The turn happens once per shot, not once per frame: speed 2 about (0, 1, 0) with
+            // a 0.02 s delta turns 0.4 degrees. It is the same for every gun in the list.
+            Vector3 turn = _rotation * (_rotationSpeed * BASE_ROT_SPEED) * Time.deltaTime;
+
             foreach (GameObject gun in _gunsList)
             {
-                // The turn happens once per shot, not once per frame: speed 2 about (0, 1, 0) with
-                // a 0.02 s delta turns 0.4 degrees.
-                gun.transform.Rotate(_rotation * (_rotationSpeed * BASE_ROT_SPEED) * Time.deltaTime);
-                Fire(gun.transform);
+                Transform gunTransform = gun.transform;
+                gunTransform.Rotate(turn);
+                Fire(gunTransform);
             }
             status = FIRING_STATUS.COOLING_DOWN;
             StartCoolingDown(_firingRate);
@@ -46,7 +49,7 @@
             {
                 // The returned direction feeds the next gun, so a flip caused by one gun applies
                 // to the guns after it.
-                rotation = RotateFromTo(gun, _rotationSpeed, _eulerAngleFrom, _eulerAngleTo, Time.deltaTime, rotation);
+                rotation = RotateFromTo(gun.transform, _rotationSpeed, _eulerAngleFrom, _eulerAngleTo, rotation);
             }
             status = FIRING_STATUS.COOLING_DOWN;
             StartCoolingDown(_firingRate);
@@ -54,23 +57,26 @@
     }
 
 
-    private int RotateFromTo(GameObject _gun, float _rotationSpeed, float _eulerAngleFrom, float _eulerAngleTo, float _dt, int _rot)
+    private int RotateFromTo(Transform _gunTransform, float _rotationSpeed, float _eulerAngleFrom, float _eulerAngleTo, int _rot)
     {
         int rot = _rot;
+        // Each eulerAngles read converts the world rotation again, so the yaw is read only once.
+        float yaw = _gunTransform.eulerAngles.y;
 
-        // Direction reverses when the yaw is within 1 degree of a limit. Sweeping from 0 to 90, a
-        // yaw of 89.5 while turning +1 flips to -1. Each shot turns a fixed 10 degrees.
-        if (_gun.transform.eulerAngles.y > _eulerAngleTo - 1 && _gun.transform.eulerAngles.y < _eulerAngleTo + 1 && rot == 1)
+        // Direction reverses when the yaw is within 1 degree of the limit it is turning towards.
+        // Sweeping from 0 to 90, a yaw of 89.5 while turning +1 flips to -1. Each shot turns a
+        // fixed 10 degrees.
+        if (rot == 1 && yaw > _eulerAngleTo - 1 && yaw < _eulerAngleTo + 1)
         {
             rot = -1;
         }
-        else if (_gun.transform.eulerAngles.y > _eulerAngleFrom - 1 && _gun.transform.eulerAngles.y < _eulerAngleFrom + 1 && rot == -1)
+        else if (rot == -1 && yaw > _eulerAngleFrom - 1 && yaw < _eulerAngleFrom + 1)
         {
             rot = 1;
         }
 
-        _gun.transform.Rotate(Vector3.up, 10 * rot, Space.Self);
-        Fire(_gun.transform);
+        _gunTransform.Rotate(Vector3.up, 10 * rot, Space.Self);
+        Fire(_gunTransform);
         return rot;
     }
 }
